A mistyped notification email address in the agency creation settings passes validation today and goes out with the request, so the mistake can go unnoticed until an expected message never arrives. Callers should be able to ask for this address to be checked during validation. The check must be off unless requested, and the JSON that is sent must stay the same.

NotificationEmailAddress is a plain string that is serialised as notificationEmailAddress. Validate finishes with the length rules for DomainCode and never looks at the address. If someone assigns "agency.example.com" where "ops@example.com" was meant, validation succeeds and the bad value travels with the request. A wrong address is easy to miss, because the symptom is probably just a message that nobody receives. Local validation is the cheapest place to catch it.

I don't want to make the check unconditional. Some callers may hold values that the service accepts but a simple address rule would refuse, such as two addresses joined by a semicolon, and those must keep working. So this becomes an option, false by default. I prefer a property on the settings object to a parameter on Validate: a model like this is probably validated through a parameterless call from whatever request contains it, and a flag passed as an argument would never get through that route. The property carries JsonIgnore, since it steers local behaviour only and must not show up as a new field in the payload.

The rule itself stays deliberately loose: some characters, one at sign, some more characters, with no whitespace anywhere. That catches a missing at sign, a missing half and a stray space without trying to settle what a deliverable mailbox is. MailAddress from the standard library is the obvious alternative, but it also accepts display-name forms and reports problems through its own FormatException. A regular expression lets me throw the same ValidationException as the neighbouring rules, with ValidationRules.Pattern as the rule and the pattern as the detail. I anchor the end with \z and not a dollar sign, because a dollar sign would let a trailing newline through.

With the option on, "agency.example.com" raises a ValidationException for NotificationEmailAddress, whereas under the present lines it passes. "ops@example.com" passes in both cases. With the option off, both values pass just as they do now. A null address is skipped even when the option is on, in line with how DomainCode is treated, so asking for the check doesn't make the address mandatory. An empty string is different: it is a value that is present but not an address, so it fails when the check is on. The new rule runs after the DomainCode one, so a settings object that breaks both still reports DomainCode first.

Tests should pin down that the malformed address passes by default and throws once the option is set, with the Pattern rule and the NotificationEmailAddress target. They should also cover null, the empty string, an address with a trailing newline and two addresses joined by a semicolon, all with the option on: only null passes. One more test should serialise the settings with the option on and confirm that the option does not appear in the JSON.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Defines the AgencyCreationSettings class
@@ -72,6 +73,14 @@
         public string NotificationEmailAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Validate also checks that
+        /// NotificationEmailAddress, when present, has the form of a single
+        /// email address. Off by default and never sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public bool CheckNotificationEmailAddress { get; set; }
+
+        /// <summary>
         /// Gets or sets the MasterRole value.
         /// </summary>
         [JsonProperty(PropertyName = "masterRole")]
@@ -127,6 +136,16 @@
                     throw new ValidationException(ValidationRules.MinLength, "DomainCode", 0);
                 }
             }
+            // The address check is opt-in, because the service may accept values that this simple
+            // pattern refuses, such as several addresses in one string.
+            if (CheckNotificationEmailAddress && NotificationEmailAddress != null)
+            {
+                const string addressPattern = @"\A[^@\s]+@[^@\s]+\z";
+                if (!Regex.IsMatch(NotificationEmailAddress, addressPattern))
+                {
+                    throw new ValidationException(ValidationRules.Pattern, "NotificationEmailAddress", addressPattern);
+                }
+            }
         }
     }
 }
